The pre-send checks let blank identifiers through. A pharmacy whose ID or NPI holds only spaces, or a patient whose sex has an ANSI code of a single space, gets no error, so an ePrescription can go ahead without a required value. Whitespace-only values in these three fields should be reported as missing, using the existing "not set" and "required" messages. Real values should be judged as they are today.

The pharmacy ID, the pharmacy NPI and the patient's SurescriptsANSICode are all tested for presence with string.IsNullOrEmpty on the raw value. That catches null and the empty string but treats a string of spaces as filled in. For the NPI nothing else looks at the value, so spaces of any length pass. For the ID the only further test is the 35-character limit, which a few spaces satisfy. The ANSI code is the most awkward of the three, because its rule is a length of exactly 1, and a single space meets that perfectly.

Some inputs show the difference. With PharmacyID and NPI both " ", the present lines add nothing to the result; the new lines add "Pharmacy ID is not set" and "Pharmacy NPI is not set". With an ANSI code of " ", the patient gets no sex-related message today and gets "ANSI Code for Patient's current sex is required" afterwards. Two spaces already fail today, but with the message that the code is too long, which sends the user after the wrong problem. The same happens with an ID of 36 spaces. Both turn into the missing-value message, and only that one.

I test presence on the value after ?.Trim(), which keeps null safe and counts tabs as blank too. string.IsNullOrWhiteSpace would serve equally well, so this is only a matter of form. The present code states the presence test twice, once to report a missing value and once, negated, to protect the length test. Changing both copies would work, but they would have to stay in step, and missing one would give a blank value two messages. An else-if chain says it once and makes the messages exclusive by structure. The NPI check stays separate, so a pharmacy can still get an ID message and an NPI message together.

I deliberately leave the length tests on the untrimmed value. An ID with padding that takes it past 35 characters is still too long, and " M" still fails the one-character rule. Whether padding is stripped before the message is built still has to be checked, and until that is known, accepting padded values could let something through that is refused now. The fix therefore only moves values that are entirely blank.

Callers either add these strings to their own error lists or just ask whether the list has any entries, so pharmacies and patients with blank values start to be held back there, which is the point. Tests should pin null, empty, one space and a tab for each of the three fields, 36 spaces for the ID and two spaces for the code. They should also confirm that "M" passes, " M" still reports too long, a 35-character ID passes and a 36-character one does not, and a null Gender yields only "Patient's current sex is required".

@@ -112,18 +112,19 @@
             // From here on, errors accumulate instead of returning, so one pharmacy can get both
             // an ID message and an NPI message.
             List<string> result = new List<string>();
-            if (string.IsNullOrEmpty(pharmacy.MasterPharmacy.PharmacyID))
+            // An ID or NPI made up only of whitespace identifies nothing, so it counts as not set.
+            if (string.IsNullOrEmpty(pharmacy.MasterPharmacy.PharmacyID?.Trim()))
             {
                 result.Add("Pharmacy ID is not set");
             }
-            // The 35-character limit is checked only when an ID is present, so a missing ID
-            // reports only "not set". For example, a 36-character ID produces the "too long"
-            // message.
-            if (string.IsNullOrEmpty(pharmacy.MasterPharmacy.PharmacyID) == false && pharmacy.MasterPharmacy.PharmacyID.Length > 35)
+            // The 35-character limit is checked only when an ID is present, so a missing or blank
+            // ID reports only "not set". The length is measured on the untrimmed value, so
+            // surrounding spaces count toward the 35.
+            else if (pharmacy.MasterPharmacy.PharmacyID.Length > 35)
             {
                 result.Add("Pharmacy ID is too long (maximum length allowed for ePrescribing is 35 characters)");
             }
-            if (string.IsNullOrEmpty(pharmacy.MasterPharmacy.NPI))
+            if (string.IsNullOrEmpty(pharmacy.MasterPharmacy.NPI?.Trim()))
             {
                 result.Add("Pharmacy NPI is not set");
             }
@@ -189,19 +190,19 @@
             }
 
 
-            // The three gender checks form a ladder: no gender at all, then gender without an ANSI
-            // code, then a code whose length is not exactly 1. At most one of the three messages
-            // is added.
+            // The three gender checks form a ladder: no gender at all, then gender with a missing
+            // or blank ANSI code, then a code whose length is not exactly 1. At most one of the
+            // three messages is added. The blank test has to come before the length test, because
+            // a single space has a length of 1 and would otherwise pass as a valid code.
             if ((patient.Person.Gender == null))
             {
                 result.Add("Patient's current sex is required");
             }
-            if ((patient.Person.Gender != null) && string.IsNullOrEmpty(patient.Person.Gender.SurescriptsANSICode))
+            else if (string.IsNullOrEmpty(patient.Person.Gender.SurescriptsANSICode?.Trim()))
             {
                 result.Add("ANSI Code for Patient's current sex is required");
             }
-
-            if ((patient.Person.Gender != null) && (string.IsNullOrEmpty(patient.Person.Gender.SurescriptsANSICode) == false) && patient.Person.Gender.SurescriptsANSICode.Length != 1)
+            else if (patient.Person.Gender.SurescriptsANSICode.Length != 1)
             {
                 result.Add("ANSI Code for Patient's current sex is too long (maximum length allowed for ePrescribing is 1 character)");
             }
